A thermal printer on the network is recognised only when its configured name is an IPv4 address with a port. If the user types just the address, the receipt is treated as going to a Windows printer of that name, although the intent is plain.

Please accept a full four-part IPv4 address on its own as a network printer on port 9100, for real sales and test prints alike. This also applies if a Windows printer happens to have such a name. Addresses with a port, every other name and serial printing must keep working as they do now.

The configured printer name does two jobs on the non-serial path. In Imprimir it is copied straight into portaCOM, the value the document is sent to, and it is also handed to ObterTipoImpressoraPeloNome, which decides between Rede and WindowsLayoutTermico. ObterImpressora does the same pairing again for the device: the type comes from the name, and the name itself is the second argument to ObterPara. So whatever I do about the name has to hold in both places, or the device and the communicator end up with different ideas of the same printer.

The gap is in how the name is classified. ObterTipoImpressoraPeloNome splits on the colon, and its own comment says that an IPv4 address, a colon and 9100 give Rede, while a plain name without a colon gives one part and therefore WindowsLayoutTermico. An address typed without a port has no colon, so it falls in with the ordinary names. Nothing rejects it at that point; the receipt simply heads for a Windows printer that probably does not exist.

The tempting small fix is to let ObterTipoImpressoraPeloNome return Rede for a single part that parses as an address. That is only half an answer. The target would still be the bare address, and the network communicator probably expects the "ip:porta" form, since that is the only network form the classification accepts today. I would be moving the failure further down the line. The name has to become a complete target first, and the type has to be read from that target.

So I want one step that turns a name into a target, ObterDestinoPeloNome. For an address without a port it appends a colon and 9100; for anything else it returns the very string it received. Both Imprimir and ObterImpressora call it and pass the result to ObterTipoImpressoraPeloNome, whose logic needs no change because it already understands the completed form. Downstream code then receives the same shape it receives today for a network printer configured in full. I choose 9100 because it is the usual raw printing port and the one the existing comment already uses as its example.

Recognising the address needs care, because IPAddress.TryParse is more generous than it looks. It accepts short forms, so a printer named just "12" parses as an address. Relying on the parse alone would turn such a Windows printer into a network one and break a setup that works. I therefore also require exactly four parts between dots. A name that contains a colon is left alone before any parsing, which keeps "ip:porta" with its own port and keeps every IPv6 spelling, including the mixed one that ends in dotted numbers, on the route it has now.

Take an IPv4 address in four-part form with nothing after it. Under the present lines portaCOM is that address alone and tipoImpressora is WindowsLayoutTermico, and ObterPara receives the same pair. Under the new lines portaCOM is the address followed by ":9100", the split gives two parts that both parse, and the type is Rede in both methods. If the same address is configured with ":9101", the colon check returns it untouched, so it is Rede on 9101 both before and after.

Now take the name "Caixa 1". It has no colon and no dots, so ObterDestinoPeloNome gives back "Caixa 1" and the type is still WindowsLayoutTermico. The name "12" goes the same way because it has one dotted part instead of four. A null name is treated as empty for the check and then returned as null, so the target is null as it is today, and ObterTipoImpressoraPeloNome goes on handling it as an empty name.

Serial printing is not affected in its result. Imprimir still derives a type and target from the name first, but the comment there records that a configured serial connection overrides that type and replaces the target. In ObterImpressora I compute the target only after the serial branch, next to the non-serial return. An address left over in the name field of a serial setup therefore has no influence.

One result does change for a setup that may work now: a Windows printer whose installed name is exactly a four-part IPv4 address will be addressed over the network. I could try to look up installed printers first, but that would make the outcome depend on the machine and add a dependency for a rare naming choice. A plain rule is easier to explain, and the task states it openly. The line that logs the printer port will also show the completed target, which helps when someone wonders which port was used.

The existing tests already build a GeradorCupomFiscalTermico from a printer configuration, so new cases can probably start from there. They should pin down the type and target for an address alone, an address with a port other than 9100, an ordinary name, and a purely numeric name such as "12". One more case should combine an address alone with serial communication and expect the serial target. Whether the send target can be observed without a real printer still has to be checked; the type at least reaches the injected data factory. Several comments describe the target as the name itself, and those need to be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * injected factory. It then renders the document and sends it through a communicator chosen by
  * printer type. The printer type comes from the printer name and is replaced by Serial when serial
  * communication is configured; in that case the send target is a serial settings string instead of
- * the name. Outcomes are reported on the command object, and exceptions become a generic failure
+ * the name. A name that is only an IPv4 address means a network printer on the default port.
+ * Outcomes are reported on the command object, and exceptions become a generic failure
  * plus a log entry.
  */
 using ImpressaoCupomFiscal.Impressao.CupomFiscal.Termico.Configuracao;
@@ -129,12 +130,13 @@
                     // factory unchanged.
                     var byteArrayLogoEmpresa = logo != null ? logo.Arquivo.Conteudo : null;
 
-                    // The non-serial path prints to the named printer ("ip:porta" is a network
-                    // printer). The serial path uses ESC/POS and passes the port with its serial
-                    // settings to the communicator.
-                    string portaCOM = configuracaoImpressora.NomeImpressora;
-
-                    TipoImpressora tipoImpressora = ObterTipoImpressoraPeloNome(configuracaoImpressora.NomeImpressora);
+                    // The non-serial path prints to the target given by the name ("ip:porta", or an
+                    // IPv4 address alone, is a network printer). The serial path uses ESC/POS and
+                    // passes the port with its serial settings to the communicator.
+                    string portaCOM = ObterDestinoPeloNome(configuracaoImpressora.NomeImpressora);
+
+                    // The type is read from the target, where an address alone already has its port.
+                    TipoImpressora tipoImpressora = ObterTipoImpressoraPeloNome(portaCOM);
 
                     // Serial communication overrides the type derived from the name, so a name
                     // shaped like "ip:porta" is ignored when UsaComunicacaoSerial is set. The send
@@ -164,7 +166,7 @@
 
                     // A new integration configuration carrying only the printer type selects the
                     // communicator. The document is sent to portaCOM, which holds either the
-                    // printer name or the serial settings string.
+                    // target obtained from the printer name or the serial settings string.
                     ComunicadorImpressoraFactory.Obter(new PrintService.Dominio.Configuracao.ConfiguracaoIntegracao { TipoImpressora = tipoImpressora }).Enviar(documentoImpressao, portaCOM);
 					break;
 			}
@@ -185,7 +187,8 @@
             var quantidade = configuracaoImpressora.QuantidadeCaracteresPorLinha.Value;
 
             // Serial devices are requested with the serial settings string; otherwise the type
-            // comes from the printer name and the name itself is the target.
+            // comes from the printer name and the target is that name, completed with the default
+            // port when it is only an IPv4 address.
             if (configuracaoImpressora.UsaComunicacaoSerial)
             {
                 var configuracaoImpressoraSerial = configuracaoImpressoraTermicaSerialFactory.ConfiguracaoPadrao();
@@ -195,19 +198,55 @@
                 return new ImpressoraCupomFactory().ObterPara(SERIAL, configuracaoSerial).ObterImpressora<DadosImpressaoCupomVenda>(quantidade);
             }
 
-            return new ImpressoraCupomFactory().ObterPara(ObterTipoImpressoraPeloNome(configuracaoImpressora.NomeImpressora), configuracaoImpressora.NomeImpressora).ObterImpressora<DadosImpressaoCupomVenda>(quantidade);
-        }
-
-        /// <summary>
-        /// A printer named by a numeric "ip:porta" is a network printer; any other name is a
-        /// Windows printer.
+            var destino = ObterDestinoPeloNome(configuracaoImpressora.NomeImpressora);
+
+            return new ImpressoraCupomFactory().ObterPara(ObterTipoImpressoraPeloNome(destino), destino).ObterImpressora<DadosImpressaoCupomVenda>(quantidade);
+        }
+
+        /// <summary>
+        /// Returns the target of the non-serial path for a printer name. A name that is only an
+        /// IPv4 address is completed to "ip:porta" with the default port; any other name, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string ObterDestinoPeloNome(string nomeImpressora)
+        {
+            // Usual raw printing port of network printers.
+            const int PORTA_PADRAO_REDE = 9100;
+
+            if (EhEnderecoIPv4SemPorta(nomeImpressora))
+            {
+                return nomeImpressora + ":" + PORTA_PADRAO_REDE;
+            }
+
+            return nomeImpressora;
+        }
+
+        /// <summary>
+        /// Tells whether the name is an IPv4 address in its four-part form with no port.
+        /// </summary>
+        private static bool EhEnderecoIPv4SemPorta(string nomeImpressora)
+        {
+            var nome = nomeImpressora ?? string.Empty;
+            System.Net.IPAddress ip;
+
+            // A colon means "ip:porta" or IPv6 text. TryParse also accepts short forms such as
+            // "12", which may well be the name of a Windows printer, so four parts are required.
+            return nome.IndexOf(':') < 0
+                && nome.Split('.').Length == 4
+                && System.Net.IPAddress.TryParse(nome, out ip);
+        }
+
+        /// <summary>
+        /// A target in the numeric "ip:porta" form is a network printer; any other is a Windows
+        /// printer. Expects the target returned by ObterDestinoPeloNome.
         /// </summary>
         private static TipoImpressora ObterTipoImpressoraPeloNome(string nomeImpressora)
         {
             // A null name becomes empty and so yields a single part. Example: an IPv4 address, a
             // colon and 9100 split into two parts that both parse, giving Rede. A plain name
             // without a colon gives one part, and IPv6 text splits into more than two, so both
-            // give WindowsLayoutTermico.
+            // give WindowsLayoutTermico. An IPv4 address alone would also give one part, but
+            // ObterDestinoPeloNome has already added its port.
             var partes = (nomeImpressora ?? string.Empty).Split(':');
             System.Net.IPAddress ip;
             int porta;
